The password dialog opens ready for typing, but finishing the entry still means reaching for the submit button. Pressing Done on the on-screen keyboard should submit the password exactly as that button does, so it can be entered and sent without leaving the keyboard.

The dialog sets up its entry field with plain text input, a password transformation and focus, but attaches nothing to the keyboard's action key. The summary on Submit says only the submit button raises it, so Done can at most trigger the platform's default handling. For a dialog with a single field, that is an awkward last step: the user has finished typing and still has to move to the button.

I want Done to go through the submit button rather than raise Submit itself. OnSubmitClicked hides the keyboard and reads the text at click time, and an alert dialog closes itself after a button click. Calling OnSubmitClicked directly from the field would skip that closing, so I would need a separate dismiss and would have two submit routes to keep aligned. Performing a click on the positive button keeps one route. I also ask for the Done action explicitly on the field, so the key does not depend on what the keyboard would pick by default.

The detail to watch is Handled on the editor action arguments. As far as I know the binding starts it as true, so a handler that only reacts to Done would silently swallow every other action. I therefore assign it on each call. A hardware Enter normally arrives with ImeNull instead of Done, so it is left unhandled and keeps its default behaviour; this covers the on-screen key only.

With "1234" typed, Done raises no Submit today; afterwards it raises Submit once with "1234" and the dialog closes. With an empty field, Done submits an empty string, just as clicking the button does. The survey tile that subscribes to Submit needs no adjustment, since it gets the same event arguments. A test should pin down one Submit per Done press, the dialog closing, and an action such as Next raising nothing and staying unhandled. The summary on Submit needs to mention the new trigger.

@@ -29,7 +29,8 @@
         private EditText _textEntry;
 
         /// <summary>
-        /// Raised only by the submit button, after the keyboard has been hidden.
+        /// Raised only by the submit button, or by the keyboard's Done key acting as that button,
+        /// after the keyboard has been hidden.
         /// </summary>
         public event EventHandler<PasswordEventArgs> Submit;
 
@@ -85,6 +86,8 @@
             _textEntry.TransformationMethod = new PasswordTransformationMethod();
             _textEntry.RequestFocus();
             _textEntry.ContentDescription = "passworddialog_txt_password";
+            _textEntry.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            _textEntry.EditorAction += OnEditorAction;
 
             var dialogPassword = new AlertDialog.Builder(Activity)
                 .SetMessage(Resources.GetString(_titleId))
@@ -108,6 +111,19 @@
 
             ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive).ContentDescription = "passworddialog_btn_submit";
             ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Negative).ContentDescription = "passworddialog_btn_cancel";
+        }
+
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Handled is assigned for every action, so anything other than Done keeps its default
+            // behaviour.
+            args.Handled = args.ActionId == Android.Views.InputMethods.ImeAction.Done;
+
+            if (args.Handled)
+            {
+                // Clicking the button, rather than raising Submit here, also closes the dialog.
+                ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive).PerformClick();
+            }
         }
 
         private void OnSubmitClicked(object sender, DialogClickEventArgs args)
